Incomplete guild member data from the server currently breaks more than the member it belongs to. A missing member list or one malformed entry makes parsing throw, a null entry becomes a blank member with no profile, and a member without a chat icon or leader makes the chat picture throw. A member without a profile cannot be serialized either.

Usable members should still load in order, with unusable entries left out and a missing list giving an empty one. Pictures should fall back to another available one, or to an empty string. Complete members must behave as today.

The weakness starts where a server array becomes members. ParseList enumerates whatever it is given and casts every element to a dictionary. A null list throws on enumeration, and an element of any other type throws InvalidCastException. Since the result is only returned after the loop, one bad element costs the caller every good member that came before it.

The null list is not a theoretical input. The guild model asks for list_guild_member with null as its default and hands the answer straight to ParseList, so a guild payload without that key probably ends in an exception. A guild with no list to show is better expressed as an empty list, which that caller can store exactly as it stores a filled one.

A null element is quieter but arguably worse. The cast lets null through, the constructor accepts it, and the result is a member with default fields and a null UserInfo. It sits in the roster like any other, and the failure only surfaces later, when something such as NickName reads through the missing profile. The place that knows the entry is empty is the parse, so that is where I want to drop it, instead of teaching every getter to cope with a member who never existed.

Take a list holding a dictionary with user_id "a1", then null, then the string "x". Today the first becomes a member, the second becomes a blank member, and the third throws, so the caller gets nothing. With an `as` conversion and a skip for anything that is not a dictionary, the same list gives one member whose UserId is "a1". If the third element were absent, today's result would have two members, one of them blank; the new result has one. That smaller count is the main difference a caller can notice, and it is intended.

I considered also dropping dictionaries that carry no user_id. I am leaving them in: such an entry does hold member data, and deciding that it is worthless is a separate judgement about the server's contract. The rule stays simple: a dictionary is a member, and anything else is not. The relative order of the kept entries is the order of the input, because the loop still appends as it goes.

The second weakness is in IconChat. It clearly means to have a fallback: look up the chosen monster, and use the leader thumbnail when nothing matches. But it calls ToString on ChatIcon before the lookup, so a member with a null ChatIcon throws before the fallback can be reached. The very case that most needs the leader picture is the one that never gets it. The fly chat view model fills its image from this getter, so a single member without an icon can disturb a chat entry that otherwise has everything it needs.

With ChatIcon null and a leader whose thumbnail is "m_07", the getter throws NullReferenceException today; under the new order it skips the lookup and returns "m_07". With ChatIcon set to an id that matches a monster, both return that monster's thumbnail, and the profile is not touched at all. An empty ChatIcon is treated like a null one. An empty id probably matches no monster today, so that member should still end at the leader picture, only without a pointless search.

The leader itself is read without a check, so a profile with no leader throws as well. Here I prefer to continue to Avatar rather than return an empty string at once. Avatar already knows how to find a picture through the friend monster and already answers with an empty string when there is none, so reusing it keeps one definition of the last resort. Early returns also read better than a mutable local once there are three steps, because the priority is visible from top to bottom.

For that last step to be dependable, Avatar needs one more condition. It checks the friend monster for null but then reads the thumbnail through its MasterMonster unconditionally. A monster whose master data cannot be resolved, which could probably happen when the client's data lags behind the server, would still throw. Treating that like a missing monster gives the empty string the getter already uses, so consumers meet no new kind of value.

Serialization has the same blind spot. ToDict calls UserInfo.ToDict unconditionally, so a member built with the parameterless constructor and never given a profile cannot be written at all. I want to leave user_info_common out in that case. Writing an explicit null would also avoid the exception, but it puts a value under the key that readers expect to hold a dictionary, whereas an absent key simply says there is no profile. For any member that has one, the keys, their values and their order are the same as now, so stored data keeps its shape.

I am deliberately not making NickName, Rank or GoodJob tolerate a null UserInfo. There is no honest fallback for a name or a rank, and after the parsing fix a member from ParseList always gets a profile object. A member constructed directly from a null dictionary still has none, so the constructor's summary has to keep that warning while no longer claiming that ToDict throws. The file header and the ParseList summary need the same care, since the latter promises exceptions that will not occur.

Tests should pin the mixed list above, a null list giving an empty non-null result, and two good entries around a bad one keeping their order. For pictures, they should cover a matching icon, a null icon with a leader, an unmatched icon with a leader, and no icon or leader with and without a friend monster. For ToDict, one case with a profile should contain user_info_common and one without should lack it while still carrying chat_icon and the other fields. Whether the profile class itself returns null for a missing leader, or fails inside its own getter, still has to be checked when those cases are set up.

@@ -4,8 +4,10 @@
  * whenever the data is non-null. Most display getters (Avatar, NickName, Rank, GoodJob, ClassIcon
  * and others) read straight through that profile, so the member must have been parsed from a
  * non-null dictionary or given a UserInfo by hand. The getters compute on every read and cache
- * nothing, which is why ResetRef is empty. ParseList turns a server array into members, and
- * RoleManager folds role and promotion acceptance into one UI role.
+ * nothing, which is why ResetRef is empty. Avatar and IconChat fall back to another picture, or to
+ * an empty string, when monster data is missing. ParseList turns a server array into members and
+ * leaves out entries that hold no member data, and RoleManager folds role and promotion acceptance
+ * into one UI role.
  */
 using UnityEngine;
 using MiniJSON;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// A null dictionary leaves UserInfo null, which later makes ToDict and the UserInfo-backed
-        /// getters throw NullReferenceException.
+        /// A null dictionary leaves UserInfo null. ToDict then leaves the profile out, but the
+        /// getters that read through UserInfo throw NullReferenceException until a profile is
+        /// assigned.
         /// </summary>
         public UserGuildMember(Dictionary<string, object> data)
         {
@@ -55,8 +58,8 @@
 
         public Dictionary<string, object> ToDict()
         {
-            // Calls UserInfo.ToDict, so serializing needs a non-null UserInfo. The id key is
-            // written but not read back, because ParseObject rebuilds Id from user_id.
+            // The id key is written but not read back, because ParseObject rebuilds Id from
+            // user_id.
             var dictionary = GetDefaultDict();
             dictionary.Add("id", Id);
             dictionary.Add("user_id", UserId);
@@ -67,7 +70,12 @@
             dictionary.Add("joined_at", JoinedAt);
             dictionary.Add("last_checkin", LastCheckIn);
             dictionary.Add("total_checkin", TotalCheckIn);
-            dictionary.Add("user_info_common", UserInfo.ToDict());
+            // A member that never received a profile is written without the key, not with a null
+            // value under it.
+            if (UserInfo != null)
+            {
+                dictionary.Add("user_info_common", UserInfo.ToDict());
+            }
             dictionary.Add("chat_icon", ChatIcon);
             dictionary.Add("about", About);
             dictionary.Add("show_guild_chat_shortcut", ShowGuildChatShortcut);
@@ -122,16 +130,26 @@
         }
 
         /// <summary>
-        /// Each element must be a dictionary; any other type makes the cast throw
-        /// InvalidCastException. A null element yields a member with default fields and a null
-        /// UserInfo, and a null list throws on enumeration.
+        /// Members keep the order of the list. Elements that are not dictionaries, null included,
+        /// hold no member data and are left out, so one bad entry does not cost the whole list.
+        /// A null list gives an empty result.
         /// </summary>
         public static List<UserGuildMember> ParseList(List<object> list)
         {
             var result = new List<UserGuildMember>();
+            if (list == null)
+            {
+                return result;
+            }
+
             foreach (var item in list)
             {
-                var dic = (Dictionary<string, object>) item;
+                var dic = item as Dictionary<string, object>;
+                if (dic == null)
+                {
+                    continue;
+                }
+
                 var userGuildMember = new UserGuildMember(dic);
                 result.Add(userGuildMember);
             }
@@ -143,9 +161,10 @@
         {
             get
             {
-                // Without a friend monster the avatar is an empty string rather than null.
+                // Without a friend monster, or when its master data cannot be resolved, the avatar
+                // is an empty string rather than null.
                 var monster = UserInfo.FriendMonster;
-                if (monster != null)
+                if (monster != null && monster.MasterMonster != null)
                 {
                     return monster.MasterMonster.ThumbnailImageId;
                 }
@@ -166,19 +185,26 @@
         {
             get
             {
-                var iconChat = string.Empty;
-                // ChatIcon is a monster id and must be non-null because ToString is called on it.
-                // When no monster matches, the member's leader thumbnail is used instead.
-                var chatIcon = CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(ChatIcon.ToString());
-                if (chatIcon != null)
-                {
-                    iconChat = chatIcon.ThumbnailImageId;
-                }
-                else
-                {
-                    iconChat = UserInfo.Leader.ThumbnailImageId;
-                }
-                return iconChat;
+                // ChatIcon is a monster id and may be missing, so it is looked up only when there
+                // is an id to find.
+                if (!string.IsNullOrEmpty(ChatIcon))
+                {
+                    var chatIcon = CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(ChatIcon);
+                    if (chatIcon != null)
+                    {
+                        return chatIcon.ThumbnailImageId;
+                    }
+                }
+
+                // Without a matching monster the member's leader thumbnail is used instead.
+                var leader = UserInfo.Leader;
+                if (leader != null)
+                {
+                    return leader.ThumbnailImageId;
+                }
+
+                // Avatar is the last resort and is an empty string when it has no picture either.
+                return Avatar;
             }
         }
 
